The shopping list leaves out every cart with no lines, so a purchase whose only activity was cancelled disappears even though it was invoiced. Let callers ask to keep such carts, so invoice history can be complete. Existing calls must return what they do today.

After the query, an in-memory pass drops cancelled activities, computes totals and then removes any cart whose five lists are all null or empty. The RemoveAll predicate looks only at those lists. A cart that was invoiced and then lost its only activity to cancellation therefore looks the same as one that never held anything, and the caller of Get has no way to say otherwise. That suits a view of what was bought, but not one that has to account for every invoice.

I want the caller to choose, with today's behaviour as the default. Dropping the removal altogether would change the answer for everyone who calls Get with input and context. Adding a property to UserShoppingInputParameters would touch a contract that request handling also uses, since UserShoppingCore takes that type in Read. An optional parameter on the existing virtual method would change its signature and break any override. So I keep the two-argument Get, have it pass false to a three-argument overload, and let the body live there. LogException is still reached once per failure, because the short method only forwards.

Inside the predicate, putting the negated flag first is enough: when it is true, nothing matches and nothing is removed. Take a cart with an invoice, an empty Activities list and the other four lists null. Today the predicate is true and the cart goes; with the flag set it is false and the cart stays. With false passed, the predicate gives the same answer as now. A cart with one ticket stays in all cases.

The rule that only carts with invoices are returned still applies, so the option does not bring back abandoned, uninvoiced carts. The counts fall back to zero for null lists, so a kept cart needs no special handling there. A test should pin down the invoiced empty cart under both flag values, the two-argument call matching false, and an uninvoiced empty cart staying out even when the flag is true.

@@ -2,8 +2,9 @@
  * Reads shopping cart entries with their payment, invoices, documents and buyer profile, filtered
  * by optional cart-item and user ids. A single query filters on the master cart's latest state and
  * validity date and projects each row into a contract object. An in-memory pass then sorts each
- * cart's lists, drops cancelled activities, computes totals, removes carts with no lines and keeps
- * only carts that have invoices. Errors go through LogException and are rethrown.
+ * cart's lists, drops cancelled activities, computes totals, removes carts with no lines unless the
+ * caller asks to keep them, and keeps only carts that have invoices. Errors go through LogException
+ * and are rethrown.
  */
 using ESPORT.Contracts;
 using ESPORT.DataModel;
@@ -30,6 +31,19 @@
 		/// <returns></returns>
 		public virtual IList<ESPORT.Contracts.UserShopping> Get(UserShoppingInputParameters input,
 			ESDataModel context)
+		{
+			return Get(input, context, false);
+		}
+
+		/// <summary>
+		/// Obter lista da atividade, com a opção de manter os carrinhos sem linhas
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="context"></param>
+		/// <param name="includeEmptyCarts">true para manter carrinhos faturados que ficaram sem linhas</param>
+		/// <returns></returns>
+		public virtual IList<ESPORT.Contracts.UserShopping> Get(UserShoppingInputParameters input,
+			ESDataModel context, bool includeEmptyCarts)
 		{
 			// Taken once so the query's validity comparison uses the same instant for every row.
 			System.DateTime now = System.DateTime.Now;
@@ -133,8 +147,10 @@
 										+ (c.Cart.Reservations?.Count() ?? 0)
 										+ (c.Cart.Services?.Count() ?? 0);
 				});
-				// A cart is removed when all five of its lists are null or empty.
-				result.RemoveAll(ls => (ls.Cart.Activities == null || ls.Cart.Activities.Count() == 0) &&
+				// Unless includeEmptyCarts is set, a cart is removed when all five of its lists are
+				// null or empty.
+				result.RemoveAll(ls => !includeEmptyCarts &&
+				                       (ls.Cart.Activities == null || ls.Cart.Activities.Count() == 0) &&
 				                       (ls.Cart.Tickets == null || ls.Cart.Tickets.Count() == 0) &&
 				                       (ls.Cart.Debts == null || ls.Cart.Debts.Count() == 0) &&
 				                       (ls.Cart.Reservations == null || ls.Cart.Reservations.Count() == 0) &&
